The process sampler reports CPU, memory and thread count, but nothing about garbage collection. When working-set or managed memory climbs, or CPU spikes, there is no way to tell from the figures whether the runtime is collecting heavily. Owners of a sampler should be able to ask, when they create it, for the number of collections per GC generation between readings. Existing users who do not ask must get exactly the five figures they get today.

Today Sample refreshes the process and writes five keys into the values dictionary: process_cpu_pct (only once time has passed since the last reading), process_working_set_mb, process_private_mb, process_managed_mb and process_threads. Metrics hands out a copy of that dictionary. GC.GetTotalMemory is already used for the managed heap size, but a heap size on its own cannot show churn. A process that allocates and frees quickly can keep a flat managed figure while collecting dozens of times a second. That churn is exactly what a perf panel should expose.

The natural measure is GC.CollectionCount per generation, which works on every runtime the callers probably target. A raw count since process start grows forever and is hard to read. So I turn it into a per-reading delta, in the same spirit as the CPU figure, which is already "since the reading before". I keep the last count of each generation in an int array sized GC.MaxGeneration + 1. That way the loop covers gen0, gen1 and gen2 on today's runtimes without hard-coding three. Each reading writes process_gc_gen0, process_gc_gen1 and so on as the difference from the previous count, then stores the new count.

I make this opt-in through a constructor parameter, garbageCollection, which defaults to false. Every caller constructs with new ProcessTelemetry() or new(), and those keep compiling. The default matters beyond compilation. The planner copies every metric into its message values. The game server sends the metrics as ServerPerfSample.Processes, and the panel shows the number of rows as its "processes" status. Adding keys unconditionally would change what all of them show. With the flag off, Sample returns right after process_threads, and the five keys stay exactly as they are. I could add a separate method to call alongside Sample instead. That would split one reading into two calls that callers must keep in step, so a flag on construction is simpler.

The first reading needs care. If lastCollections started at zero, the first delta would be every collection since the process started. The CPU figure has a similar effect, because lastCpu starts at zero. For the new figures I seed the array in the constructor from the current counts, so the first reading counts from the sampler's creation onward. A collection of an older generation also collects the younger ones, and the runtime counts it in each. So gen0 is always at least gen1, which the doc comment should not contradict. The new keys are short, non-empty ASCII names, well within the name rules and the 64-entry limit that ServerPerfSample checks if a server ever turns the flag on.

As an example, suppose a sampler is made with garbageCollection true while the counts are 10, 3 and 1. By the first Sample they are 14, 4 and 1. Metrics then gives the five existing keys plus process_gc_gen0 = 4, process_gc_gen1 = 1 and process_gc_gen2 = 0. A second Sample with counts 14, 4, 1 gives 0, 0, 0. A sampler made with no argument gives the same five keys as today, with no gc entries.

A test should pin down three things. A default sampler's Metrics has no key starting with process_gc. A flagged sampler reports at least 1 for process_gc_gen0 after a forced GC.Collect(0) between readings. A reading with no collections in between reports 0 rather than a cumulative count. The class summary also needs updating so it describes the optional figures.

@@ -7,7 +7,11 @@
 
 /// <summary>
 /// Samples this process's CPU share and memory. Sample takes a new reading; Metrics gives the
-/// figures of the last one (CPU as the share of all cores since the reading before).
+/// figures of the last one (CPU as the share of all cores since the reading before). Made with
+/// garbageCollection, each reading also gives process_gc_gen0 up to the runtime's oldest
+/// generation: the collections of that generation since the reading before (or, for the first
+/// reading, since the sampler was made). A collection of an older generation counts in the
+/// younger ones too.
 /// </summary>
 public sealed class ProcessTelemetry : IDisposable
 {
@@ -16,6 +20,20 @@
     private TimeSpan lastCpu;
     private double lastSeconds;
     private readonly Dictionary<string, double> values = new Dictionary<string, double>(StringComparer.Ordinal);
+    private readonly bool garbageCollection;
+    private readonly int[] lastCollections = new int[GC.MaxGeneration + 1];
+
+    /// <summary>
+    /// Creates a sampler. garbageCollection adds the collections of each GC generation to every
+    /// reading; it is off by default, so the figures stay those of CPU, memory and threads.
+    /// </summary>
+    public ProcessTelemetry(bool garbageCollection = false)
+    {
+        this.garbageCollection = garbageCollection;
+        if (garbageCollection)
+            for (int generation = 0; generation < lastCollections.Length; generation++)
+                lastCollections[generation] = GC.CollectionCount(generation);
+    }
 
     public void Sample()
     {
@@ -29,6 +47,14 @@
         values["process_private_mb"] = process.PrivateMemorySize64 / 1048576.0;
         values["process_managed_mb"] = GC.GetTotalMemory(false) / 1048576.0;
         values["process_threads"] = process.Threads.Count;
+        if (!garbageCollection)
+            return;
+        for (int generation = 0; generation < lastCollections.Length; generation++)
+        {
+            int count = GC.CollectionCount(generation);
+            values["process_gc_gen" + generation] = count - lastCollections[generation];
+            lastCollections[generation] = count;
+        }
     }
 
     public IEnumerable<KeyValuePair<string, double>> Metrics() => new Dictionary<string, double>(values, StringComparer.Ordinal);
